A received frame can be shorter or longer than the field layout of its packet type, and today nothing in the frame says so. A field that a short frame never carried reads as "", exactly like one that was sent empty, and values past the last named field cannot be reached by name at all. Likewise, asking for the field names of an unknown packet type gives the same empty answer as a type without fields. Callers should be able to find out how a frame deviates from its layout, and whether a type is known, while existing reads, writes and lookups behave as before.

The base class gives positional fields their names, and the indexer is the only way to use those names. Its contract is deliberately forgiving: a field missing from a short frame reads as "", and only a name outside the layout throws. That suits typed properties, which want a string whatever arrives. The price is that the frame's real length disappears behind the indexer, although the frame and its list of names together hold everything needed to recover it.

Take a layout of three names, A, B and C, and a received frame with the two fields "x" and "". Today both B and C read as "". B was sent empty and C was not sent at all, and a caller working by name has no way to separate them. With the new members, HasField answers true for B and false for C, MissingFields returns a list holding only C, and FitsLayout answers false. The indexer still gives "" for both.

The opposite case is quieter still. If the same layout receives "x", "y", "z" and "w", every name finds its value and "w" has no name to be found under. A peer that has started sending an additional trailing field would look perfectly normal to code that works by name. ExtraFields returns a list with just "w" here, and FitsLayout is false again. For a frame with exactly three fields both lists are empty and FitsLayout is true.

One alternative is to make the indexer stricter, by throwing on a missing field or returning null for it. I reject that because the documented result is "", and the typed frames read their properties through this indexer. They would begin failing on frames they accept now. Another is to refuse a deviating frame when it becomes its typed copy, but whether a short frame is tolerable is a decision for the code that handles that packet, not for the class that names its fields. So the frame reports and the caller judges.

I make these members methods rather than properties. The typed frames expose their wire fields as properties, and a property about the frame's shape would sit among them as if it were one more field. Each call works from the current fields and names, so there is no stored state to go stale when a field is written later. MissingFields and ExtraFields return fresh lists, which a caller can change without touching the frame or the layout.

Both lists come from plain index loops. MissingFields starts at the number of fields carried and runs to the end of the names, and ExtraFields starts at the number of names and runs to the end of the fields. When the start is already at or past the end, the loop does not run and the list is empty, so neither needs a special case. HasField goes through the same IndexOf as the indexer, so a misspelt name throws there too instead of being passed off as a missing field.

Writing needs some care. The setter fills a short frame with empty fields up to the one being written, and that has to stay, because positions on the wire depend on it. It does mean that after writing C to a frame holding only A, B exists as an empty field and HasField reports it as carried. That is an accurate account of the frame as it now stands, but not of what was received. A caller interested in the received shape must therefore ask before writing, and I put a comment at the setter to say so.

Unknown packet types are the related gap in PacketTable. FieldsOf returns an empty array when the lookup fails, which is also what a registered type with an empty layout would give. That matters more once frames can be measured against their layout: with no names, every field is extra, and the caller should be able to tell a new packet type from a long frame of a familiar one. Knows answers that directly.

Knows converts its text with ToInt, as FieldsOf does, so the two cannot disagree. ToInt ignores the result of the parse, so text that is not a number ends up as 0, and Knows("abc") is true only if a type 0 is registered. That is an existing peculiarity of the lookup. Treating such text differently in Knows alone would contradict FieldsOf, and changing it for everyone is a separate decision. The protocol classes keep their table private, so they probably want a small forwarding method of their own when a caller outside needs the answer.

Tests should pin down the three lengths against one layout: short, exact and long, with the lists and FitsLayout checked for each, and a sent-empty field against an unsent one. Further cases are an unlisted name making HasField throw, and a write to the last field of a short frame emptying MissingFields. For the table, one registered number, one unregistered number and a registered type with no fields are enough to separate Knows from FieldsOf.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A BackOfficeData whose fields have names: the field order of each packet type is one list
     /// (RTProtocol, MIProtocol), and the typed frames read and write their properties by name
-    /// through this indexer.
+    /// through this indexer. A received frame may be shorter or longer than its layout: FitsLayout,
+    /// MissingFields and ExtraFields tell how it deviates.
     /// </summary>
     public abstract class StxFrameData : BackOfficeData
     {
@@ -31,8 +32,9 @@
         protected abstract IList<string> FieldNames { get; }
 
         /// <summary>
-        /// The field of that name; a field missing from a short frame reads as "". A name outside
-        /// the layout is a programming error and throws.
+        /// The field of that name; a field missing from a short frame reads as "", the same as one
+        /// sent empty (HasField tells them apart). A name outside the layout is a programming error
+        /// and throws.
         /// </summary>
         public string this[string name]
         {
@@ -45,10 +47,50 @@
             {
                 int i = IndexOf(name);
                 var fields = Fields;
+                // The gap in a short frame is filled with empty fields; from then on the frame
+                // carries them, and HasField and MissingFields see them as present.
                 while (fields.Count <= i)
                     fields.Add("");
                 fields[i] = value ?? "";
             }
+        }
+
+        /// <summary>
+        /// Whether the frame is long enough to carry the field of that name, be it empty or not.
+        /// A name outside the layout throws, as in the indexer.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return IndexOf(name) < Fields.Count;
+        }
+
+        /// <summary>Whether the frame has exactly as many fields as its layout has names.</summary>
+        public bool FitsLayout()
+        {
+            return Fields.Count == FieldNames.Count;
+        }
+
+        /// <summary>Names of the fields a short frame ends before, in wire order; else none.</summary>
+        public IList<string> MissingFields()
+        {
+            var names = FieldNames;
+            var missing = new List<string>();
+            for (int i = Fields.Count; i < names.Count; i++)
+                missing.Add(names[i]);
+            return missing;
+        }
+
+        /// <summary>
+        /// Values a long frame carries past the last named field, in wire order; else none. With no
+        /// field names at all, every field is an extra one.
+        /// </summary>
+        public IList<string> ExtraFields()
+        {
+            var fields = Fields;
+            var extra = new List<string>();
+            for (int i = FieldNames.Count; i < fields.Count; i++)
+                extra.Add(fields[i]);
+            return extra;
         }
 
         private int IndexOf(string name)
@@ -70,7 +112,10 @@
     public class PacketTable<TData> : Dictionary<int, (string[] Fields, Func<BackOfficeData, TData> Copy)>
         where TData : StxFrameData
     {
-        /// <summary>Field names of a packet type in wire order; none for an unknown type.</summary>
+        /// <summary>
+        /// Field names of a packet type in wire order; none for an unknown type, which Knows tells
+        /// from a type without fields.
+        /// </summary>
         public string[] FieldsOf(string packetType)
         {
             return TryGetValue(ToInt(packetType), out var p) ? p.Fields : new string[0];
@@ -82,6 +127,12 @@
             return TryGetValue(ToInt(frame.PacketType), out var p) ? p.Copy(frame) : fallback(frame);
         }
 
+        /// <summary>Whether the table has this packet type, by the same lookup as FieldsOf.</summary>
+        public bool Knows(string packetType)
+        {
+            return ContainsKey(ToInt(packetType));
+        }
+
         private static int ToInt(string text)
         {
             int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int n);
